Pages can write a single parameter only as a helicopter parameter when they want the "only while connected" behaviour. A page that edits a parameter of any other type has two poor choices. It can send it with the unchecked direct send, which goes out even when nothing is connected. Or it can rewrite the whole parameter type just to change one value. Pages that change several related values also have to write them one at a time and check each result themselves.

Pages should be able to do all of this while connected:
- write one parameter as any parameter type;
- write several parameters of one type in a single call, stopping at the first write that fails.

Existing calls must behave exactly as today.

Today the connection-guarded helpers come in two forms. `WriteSimple(Param param)` returns false when `Global.Config.OnConnected` is false. Otherwise it calls `Global.commProcess.UpdateParamData(ParamType.HeliParam, param)`, so the type is hard-wired. `WriteSimple(ParamType type)` does the same guard and then calls `UpdateAllParamData(type)`, which pushes the whole parameter set of that type.

The unguarded `DirectSendData(Param param, ParamType type = ParamType.HeliParam)` already lets the caller choose a type. The guarded path does not. That asymmetry is the gap.

A page editing, say, the mixer-style data that the second `DirectSendData` log message mentions has only two ways to push one changed value:
- `DirectSendData`, which bypasses the connection check;
- `WriteSimple(type)`, which rewrites every parameter of that type.

Neither is what the page means.

The simplest fix follows the pattern `DirectSendData` already uses. I give the single-parameter `WriteSimple` an optional `ParamType type = ParamType.HeliParam` and pass it through to `UpdateParamData`. Existing calls like `WriteSimple(p)` bind to the same method, get `HeliParam` as before, and return the same value. For example, with `OnConnected` true, `WriteSimple(p)` calls `UpdateParamData(HeliParam, p)` now and after the change. With `OnConnected` false it returns false without sending, both now and after.

The new thing is that `WriteSimple(p, someOtherType)` compiles and calls `UpdateParamData(someOtherType, p)` only while connected.

The second half is writing several values together. Pages that change a group of related parameters would otherwise repeat the guard-and-check dance per value. I add `WriteSimple(ParamType type, params Param[] parameters)`, which writes the parameters in order under the same rules.

I could have added a separate method name. An overload keeps the guarded writes discoverable under one name, the same way the two `DirectSendData` overloads share one.

Overload resolution needs care. A call `WriteSimple(ParamType.HeliParam)` is applicable to both the existing `WriteSimple(ParamType)` and the new params overload in its expanded form with zero elements. C# prefers the candidate that applies in normal form, so existing whole-type writes still go to `UpdateAllParamData`. A call with a `Param` first argument can only bind to the single-parameter overload, because `Param` is not a `ParamType`. So nothing that compiles today changes meaning.

For the batch, I stop at the first failure rather than continuing. If one write fails, the device state is already uncertain, and sending later values that may depend on the earlier one makes things worse. The method returns true only when every write succeeded.

Take three parameters a, b and c with `OnConnected` true, where `UpdateParamData` fails on b. `UpdateParamData` is called for a and then b, the method returns false, and c is never sent. With `OnConnected` false, nothing is sent and the result is false, the same as the other guarded writes.

I also re-check `OnConnected` before each write inside the loop. `UpdateParamData` is probably synchronous and the link can drop partway through a batch. It is cheap, and it keeps the promise that nothing is sent while disconnected.

There are a few edge cases. An empty batch while connected returns true, because there was nothing to fail. An empty batch while disconnected still returns false, because the guard runs first. That keeps "false means not connected or a write failed" consistent.

If a caller explicitly passes a null array, I treat it like an empty batch rather than throwing from the loop. It is the least surprising outcome for a params argument. `Param` may be a struct, given the namespace it lives in, so I iterate with `foreach` over the array. That works either way and adds no boxing concerns.

The file header states what the `WriteSimple` overloads do, and the `DirectSendData` summary explains the `HeliParam` default. I extend the header to say that single and batched writes can target any type and that a batch stops at the first failure. I add to the `DirectSendData` summary that `WriteSimple` follows the same default only while connected. Each `WriteSimple` overload gets a short summary so the three forms are told apart at the call site.

Tests should pin down several behaviours:
- `WriteSimple(p)` still writes as `HeliParam`.
- `WriteSimple(p, t)` writes as `t`.
- Both return false without calling `UpdateParamData` when disconnected.
- `WriteSimple(t)` still reaches `UpdateAllParamData(t)` rather than the batch overload.
- A batch with a failing middle element sends nothing after it and returns false.
- A batch of zero parameters returns true only while connected.

@@ -3,7 +3,8 @@
  * page's own Resources, show message pages whose button text comes from the language XML, and
  * write parameters through Global.commProcess. The DirectSendData overloads send without checking
  * the connection. The WriteSimple overloads return false without sending when
- * Global.Config.OnConnected is false.
+ * Global.Config.OnConnected is false. A single parameter or a batch of parameters can be written
+ * as any ParamType; a batch stops at the first write that fails.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +47,8 @@
         #region User Protected Functions
         /// <summary>
         /// When no type is given, the single parameter is sent as HeliParam. The other overload
-        /// sends a whole parameter type.
+        /// sends a whole parameter type. WriteSimple uses the same HeliParam default but only
+        /// sends while connected.
         /// </summary>
         protected bool DirectSendData(Param param, ParamType type = ParamType.HeliParam)
         {
@@ -65,14 +67,21 @@
             WPF.StackOnTopTextBox(sender);
         }
 
-        protected bool WriteSimple(Param param)
+        /// <summary>
+        /// Writes one parameter while connected. When no type is given, the parameter is written
+        /// as HeliParam, matching DirectSendData.
+        /// </summary>
+        protected bool WriteSimple(Param param, ParamType type = ParamType.HeliParam)
         {
             if (!Global.Config.OnConnected)
                 return false;
 
-            return Global.commProcess.UpdateParamData(ParamType.HeliParam, param);
+            return Global.commProcess.UpdateParamData(type, param);
         }
 
+        /// <summary>
+        /// Writes every parameter data of the given type while connected.
+        /// </summary>
         protected bool WriteSimple(ParamType type)
         {
             if (!Global.Config.OnConnected)
@@ -80,6 +89,32 @@
 
             return Global.commProcess.UpdateAllParamData(type);
         }
+
+        /// <summary>
+        /// Writes several parameters of the same type in order while connected. The connection is
+        /// checked before each write and the batch stops at the first write that fails, so later
+        /// parameters are not sent. Returns true only when every parameter was written; an empty
+        /// batch returns true when connected.
+        /// </summary>
+        protected bool WriteSimple(ParamType type, params Param[] parameters)
+        {
+            if (!Global.Config.OnConnected)
+                return false;
+
+            if (parameters == null)
+                return true;
+
+            foreach (Param param in parameters)
+            {
+                if (!Global.Config.OnConnected)
+                    return false;
+
+                if (!Global.commProcess.UpdateParamData(type, param))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
     }
